Mail template resolution ignores a zone's own wording too easily. If the zone copy of a type lacks the requested language, the system copy is used, even when that copy lacks the language too and the zone has its own en-US text. If the system copy has no en-US either, no template comes back at all. A request for "de-AT" also never considers an existing "de" text.

Requests should fall back from the regional language to its parent languages and then en-US. At each step the set's zones should be preferred in the order they were given, whatever their number.

The selection inside GetReadyTemplate makes two decisions in the wrong order. It first settles which copy of a template type to use, and only afterwards looks for a language in that copy. The copy is chosen with a single question: does the non-system template have exactly languageId? If not, the system template is taken without anyone asking whether it has that language either. From then on the zone template is out of the running, so the en-US fallback is only ever tried on the system copy.

That produces two bad outcomes. The mild one is that a zone which has customised its en-US wording loses it for every recipient whose language neither copy has, and the stock text goes out instead. The worse one is a null result: if the system copy has neither the requested language nor en-US, the te == null branch returns null although the zone holds a perfectly usable en-US text.

The language side is also blunt. The only steps are the exact id and then "en-US". A request for "de-AT" jumps straight to English even if a "de" text sits in the same template. Because the zone check uses the same exact id, a zone with a "de" text is rejected as well, so the two weaknesses reinforce each other.

There is a third problem in the foreach. It works with two matches and then breaks. The constructor accepts any number of zone ids, but a third copy of a type can never be picked, and which two are compared depends on the order in which the list delivers them. If both of the first two are non-system templates, the earlier one is labelled the system copy simply because it was already in selectedTemplate. Today Zone.cs passes two ids, its own and then the system id, so this stays latent, but the code should not depend on it.

I want one rule that covers all of this: go through the languages from most to least specific, and for each language go through the zones in their given order, taking the first text that exists. Language stays the outer loop because the present code already holds that a system text in the right language beats a zone text in the wrong one. With zones on the outside, a zone with only en-US would override a system "de-DE" text for a German reader, which would be a regression.

A smaller repair would be to leave the foreach alone and add a second attempt on the zone copy when te comes out null. That cures the null result but not the lost en-US customisation, and every parent language would need yet another branch. The pairwise comparison is the awkward part, so I replace it instead of extending it.

Zone preference needs an ordered collection. _zoneIdCompareList is a HashSet, which suits the membership checks but promises nothing about enumeration order, so I keep it and store the ids in _zoneIdOrder beside it, with duplicates removed. Zone.cs puts its own id ahead of the system id, so the given order already expresses the wanted preference and the comparison with Database.System.ID is no longer needed in the selection. Copies whose ParentID is not among the set's ids are no longer candidates. The DAL is probably asked only for the set's zones, so this should make no practical difference.

For the languages I cut the id at its hyphens from the right. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh" and finally "en-US". I prefer this to CultureInfo.Parent because the ids are not always culture names: Connector.cs asks for "default" and Task.cs asks for "$all". Neither contains a hyphen, so each becomes just itself followed by en-US, the same two steps as now. A null id is also still passed on as it is, without failing in the splitting.

The duplicate check before en-US is appended is an exact, case-sensitive comparison on purpose. If someone asks for "en-us", the present code tries that spelling and then "en-US". Whether the language lookup cares about case is something I would have to check, so I keep both attempts instead of assuming they are equal. A request for "en-US" itself becomes "en-US" and then "en", which means a template with only an "en" text now serves it where null came back before.

Take "de-AT" for type "welcome", where the zone copy has "de" and "en-US" and the system copy has only "en-US". At present the zone lookup for "de-AT" returns null, the system copy is selected, and its "en-US" text is used. With the new selection the languages are "de-AT", "de" and "en-US"; neither copy has the first, the zone has the second, and the search stops at the zone's "de" text.

Now take "default", where the zone copy has only "en-US" and the system copy only "fr-FR". At present the system copy wins because the zone lacks "default", both lookups on it fail, and the method returns null. Under the new rule "default" fails on both copies and "en-US" is found in the zone copy. This does mean that the callers in Connector.cs and Task.cs can receive the zone's en-US text where they received the system's, which is exactly the intended difference.

The combined search is a lazy SelectMany ending in FirstOrDefault, so lookups stop at the first hit. When the zone has the requested language, that is one lookup where the present code makes two with the same arguments. In the worst case it is the number of languages times the number of copies, which is small. I keep behavior and CacheAccess.Read on every lookup so that a bypassing caller still bypasses. The anonymous type carries the template and its text together, so the rest of the loop body can keep using selectedTemplate and te.

Some things deliberately stay put. Type matching is still case-insensitive, a type with no copy at all still yields null, and each level of the Base chain still resolves its language independently, so a specific "de" level may sit on an "en-US" base. I also leave alone that the walk completes only when a chosen template has no Base; a chain that refers back to itself is a separate question from which copy and language to pick.

Tests should pin down the two examples above, and also the case that must not move: the zone has only "en-US", the system has "de-DE", and a "de-DE" request still gets the system text. A set with three zones should show that the first zone in the given order wins when several have the language, regardless of list order. For the language steps, "zh-Hant-TW", "$all", "en-US" and "en-us" cover multiple hyphens, no hyphen, the duplicate check and the case-sensitive comparison.

@@ -2,9 +2,10 @@
  * A per-zone set of mail templates. Lookups go through the DAL and then a shared entity cache, and
  * only templates whose parent id is in the zone list given at creation are kept. The system zone's
  * set allows only "Read", and Add forces new templates into the set's own zone. GetReadyTemplate
- * follows the Base chain of template types and picks, for each type, between a zone copy and a
- * system copy. It then chooses a language with an en-US fallback and collects the subject once,
- * plus one text and one HTML templater per level.
+ * follows the Base chain of template types. For each type it tries the requested language, then its
+ * parent languages, then en-US, and for each language takes the first zone, in the order given at
+ * creation, that has a text. It collects the subject once, plus one text and one HTML templater per
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// the parent, authorization and where Add puts templates.
         /// </summary>
         private readonly HashSet<Guid> _zoneIdCompareList;
+        /// <summary>
+        /// The same zone ids in the order they were given. GetReadyTemplate prefers the templates of
+        /// an earlier zone over those of a later one.
+        /// </summary>
+        private readonly Guid[] _zoneIdOrder;
+
+        /// <summary>
+        /// The language tried last, when neither the requested one nor its parents exist.
+        /// </summary>
+        private const string FallbackLanguageId = "en-US";
 
         protected override IEntity Parent
         {
@@ -53,6 +64,7 @@
         {
             _zoneId = zoneId[0];
             _zoneIdCompareList = new HashSet<Guid>(zoneId);
+            _zoneIdOrder = zoneId.Distinct().ToArray();
         }
 
         protected internal override bool IsAuthorized(EnvironmentContext environment, string action)
@@ -114,6 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists the languages to try, from the most to the least specific. For example, "zh-Hant-TW"
+        /// gives "zh-Hant-TW", "zh-Hant", "zh" and "en-US".
+        /// </summary>
+        private static List<string> GetLanguageOrder(string languageId)
+        {
+            var languages = new List<string> { languageId };
+
+            // Ids without a hyphen, such as "default" or "$all", have no parent language.
+            for (int i = languageId?.LastIndexOf('-') ?? -1; i > 0; i = languageId.LastIndexOf('-', i - 1))
+            {
+                languages.Add(languageId.Substring(0, i));
+            }
+
+            if (!languages.Contains(FallbackLanguageId)) languages.Add(FallbackLanguageId);
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns every copy of the given template type, sorted by the zone order of this set.
+        /// </summary>
+        private List<MailTemplate> GetCandidates(List<MailTemplate> templates, string type)
+        {
+            return _zoneIdOrder
+                .SelectMany(zoneId => templates.Where(t => t.ParentID.Equals(zoneId) && string.Equals(type, t.Type, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
         internal MailTemplateGenerator GetReadyTemplate(EnvironmentContext environment, string type, string languageId, CacheBehavior behavior = CacheBehavior.Default)
         {
             // The list is read once into memory so that each level of the Base chain can scan it
@@ -126,6 +167,7 @@
             }
 
             string baseType = type;
+            List<string> languages = GetLanguageOrder(languageId);
 
             // Walk trough the base template
             Templater subject = null;
@@ -135,43 +177,27 @@
             // Each pass resolves one type, and the walk ends when the chosen template has no Base.
             while (baseType != null)
             {
-                MailTemplate selectedTemplate = null;
-
-                foreach (var mailTemplate in mt)
-                {
-                    if (string.Equals(baseType, mailTemplate.Type, StringComparison.OrdinalIgnoreCase))
-                    { 
-                        if (selectedTemplate == null)
-                        {
-                            selectedTemplate = mailTemplate;
-                        }
-                        else
-                        {
-                            // At the second match for a type, one template is taken as the system
-                            // copy and the other as the zone copy. The zone copy wins only if it
-                            // has the requested language. For example, a zone "welcome" without
-                            // "de-DE" loses to the system "welcome". The break means any further
-                            // matches are ignored.
-                            MailTemplate systemMailTemplate = mailTemplate.ParentID.Equals(Database.System.ID) ? mailTemplate : selectedTemplate; 
-                            MailTemplate notSystemMailTemplate = mailTemplate.ParentID.Equals(Database.System.ID) ? selectedTemplate : mailTemplate;
-                            selectedTemplate = notSystemMailTemplate.Languages.Get(environment, languageId, behavior, CacheAccess.Read) != null ? notSystemMailTemplate : systemMailTemplate;
-                            break;
-                        }
-                    } 
-                }
-
-                if (selectedTemplate == null)
+                var candidates = GetCandidates(mt, baseType);
+
+                // The language goes before the zone: a zone "welcome" without "de-DE" loses to a
+                // system "welcome" that has it, but wins with its "en-US" text if neither has a
+                // German one. The query is lazy, so the lookups stop at the first text found.
+                var selected = languages
+                    .SelectMany(language => candidates, (language, candidate) => new
+                    {
+                        Template = candidate,
+                        Text = candidate.Languages.Get(environment, language, behavior, CacheAccess.Read)
+                    })
+                    .FirstOrDefault(match => match.Text != null);
+
+                // Either the type has no copy at all, or no copy has any of the languages.
+                if (selected == null)
                 {
                     return null;
                 }
 
-                // Check languages
-                var te = selectedTemplate.Languages.Get(environment, languageId, behavior, CacheAccess.Read) ?? selectedTemplate.Languages.Get(environment, "en-US", behavior, CacheAccess.Read);
-
-                if (te == null)
-                {
-                    return null;
-                }
+                MailTemplate selectedTemplate = selected.Template;
+                var te = selected.Text;
 
                 // The subject comes only from the first, most specific level. The text and HTML
                 // parts are collected from every level, from the requested type down to its
